NIFCatalogClientProxy can only talk to the one service named by the NIFCatalogService setting. A program that needs catalog records from a second deployment, or a test that runs against a temporary service, has to change shared configuration first.

Let a caller create the proxy with an explicit service address (a Uri) alongside the authorization header. That address should work with or without a trailing slash, and an unusable one (null, relative, or with a query or fragment) should be refused at construction. Creating the proxy with the header alone must behave exactly as it does now.

The proxy has one constructor. It takes the authorization header, stores it, and fills serviceUri from ConfigManager.GetValue("NIFCatalogService"). Each of the three calls then builds its target from that base plus an endpoint name. The base is therefore fixed by a single configuration key, and nothing a caller passes in can influence it. Two proxies created under the same configuration value always point at the same service, even when the caller holds a different header for each.

The need is for a per-instance address, and the class is already close to allowing it. serviceUri is an instance field, set during construction and used by the calls afterwards, so only the way it gets its value has to vary. I add a second constructor that takes the header and a Uri, and leave the existing constructor's body alone. Get can keep its code, because it only sees a base string and does not care where that string came from.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would change the compiled signature, which matters to assemblies built against the one-argument form and to any code that creates the adapter by reflection. The client factory probably does the latter with just the header. That lookup should still find the one-argument constructor, but it is worth checking that the factory does not assume the type has only one.

I also considered taking the address on NIFCatalogClient, the wrapper that forwards to an adapter. I keep it on the proxy, since results obtained through the wrapper are probably cached, and it would have to be checked whether that cache tells two addresses apart. If it did not, records from one deployment could be returned for another. The proxy is public and implements INIFCatalogClient, so a caller can hold it through the same interface.

The trailing slash needs care because Get joins the base and the endpoint by plain concatenation. With the setting, a base ending in "catalog/" gives "catalog/Get", and one ending in "catalog" gives "catalogGet". I do not alter that for configured values: an existing deployment could conceivably rely on the literal join, and the header-only constructor is meant to stay as it is. For an address passed as a Uri there is no such history, so the new constructor appends the slash when it is missing. An address whose path ends in "catalog" and one whose path ends in "catalog/" both lead to "catalog/Get".

Some Uri values cannot serve as a base. A null gets an ArgumentNullException. A relative address such as "catalog/" would otherwise fail only later, when a call builds its full Uri, so it gets an ArgumentException straight away. A query or fragment is refused the same way, since an address ending in "catalog?x=1" would place the endpoint name inside the query and not in the path. I look for '?' and '#' in AbsoluteUri, and the absolute check has to come first because AbsoluteUri throws on a relative Uri. The scheme is not checked; whatever the REST helper accepts is its own concern.

Several comments stop being accurate once the base has two sources. The field's summary says it is read from the setting, and the remark in Get says the setting must end with its separator, so both have to distinguish the configured base from the supplied one. The class summary and the overview at the top should also mention the choice, because that is where a reader will learn that it exists.

Tests should pin down that "catalog" and "catalog/" addresses reach the same Get endpoint, that two proxies with different addresses stay independent, and that null, relative, query-bearing and fragment-bearing addresses throw from the constructor. One more should confirm that the header-only constructor still takes its base from NIFCatalogService with no slash added.

@@ -4,7 +4,8 @@
  * forwards Get, GetAll and GetById to it unchanged. NIFCatalogClientInternal and
  * NIFCatalogClientLocal answer each call in process: they open a NIFCatalogManager, call the
  * matching method and dispose the manager. NIFCatalogClientProxy sends the same request objects to
- * a REST service and deserializes the JSON reply. In every implementation, Get first wraps the
+ * a REST service, either the configured one or one whose address the caller supplies, and
+ * deserializes the JSON reply. In every implementation, Get first wraps the
  * expression and work id in a GetNIFCatalogParams object, while GetAll and GetById pass their
  * params object through as given.
  */
@@ -165,7 +166,8 @@
 	/// <summary>
 	/// Carries the three calls over HTTP. Each builds a CallServiceParams from the stored header,
 	/// the base URI plus the endpoint name, a new Guid and the request object, then turns a
-	/// non-empty reply into the result type.
+	/// non-empty reply into the result type. The base URI comes from configuration unless the
+	/// caller passes a service address to the constructor.
 	/// </summary>
 	public class NIFCatalogClientProxy : INIFCatalogClient
 	{
@@ -175,14 +177,38 @@
 		private const string FINDBYIDENDPOINT = "GetById";
 		string _authorizationHeader = string.Empty;
 		/// <summary>
-		/// Read once from the NIFCatalogService setting in the constructor; this instance keeps
-		/// that value for all later calls.
+		/// Set once in the constructor, from the NIFCatalogService setting or from the address the
+		/// caller supplies; this instance keeps that value for all later calls.
 		/// </summary>
 		string serviceUri = null;
 		public NIFCatalogClientProxy(string authorizationHeader)
 		{
 			_authorizationHeader = authorizationHeader;
 			serviceUri = ConfigManager.GetValue("NIFCatalogService");
+		}
+
+		/// <summary>
+		/// Targets the service at serviceAddress; the NIFCatalogService setting is not read. The
+		/// address must be absolute and have no query or fragment. A missing final slash is added.
+		/// </summary>
+		public NIFCatalogClientProxy(string authorizationHeader, Uri serviceAddress)
+		{
+			if (serviceAddress == null)
+			{
+				throw new ArgumentNullException("serviceAddress");
+			}
+			// Endpoint names are appended to the end of the address, so they would land inside a
+			// query or fragment instead of the path. AbsoluteUri is only valid on absolute URIs.
+			if (!serviceAddress.IsAbsoluteUri || serviceAddress.AbsoluteUri.IndexOfAny(new char[] { '?', '#' }) >= 0)
+			{
+				throw new ArgumentException("The service address must be absolute and have no query or fragment.", "serviceAddress");
+			}
+			_authorizationHeader = authorizationHeader;
+			serviceUri = serviceAddress.AbsoluteUri;
+			if (!serviceUri.EndsWith("/", StringComparison.Ordinal))
+			{
+				serviceUri += "/";
+			}
 
 		}
 
@@ -193,9 +219,10 @@
 			getNIFCatalogParams.IdentityWorkID = identityWorkID;
 
 			// The endpoint name is joined by plain string concatenation, so the setting must end
-			// with its separator. A base ending in "catalog/" gives "catalog/Get", while one
-			// without the slash gives "catalogGet". If the setting is null, the string is just
-			// "Get", and the Uri constructor rejects it as not absolute.
+			// with its separator; an address supplied by the caller already has one by now. A
+			// setting ending in "catalog/" gives "catalog/Get", while one without the slash gives
+			// "catalogGet". If the setting is null, the string is just "Get", and the Uri
+			// constructor rejects it as not absolute.
 			CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDENDPOINT), Guid.NewGuid(), getNIFCatalogParams);
 			var json = ServiceHelper.CallRestService(callServiceParams);
 			// A null or empty reply returns null instead of being deserialized, so callers of the
